Close-ups are looked up by name across every level, while rooms are looked up only inside the level given to BgMove. When two levels each have a close-up with the same name, BgUp opens whichever comes first under the manager. That can be the other level's close-up, so the player sees the wrong level. BgUp should open the close-up that belongs to the level now shown, and use one from elsewhere only when that level has none of that name. The level shown should also be readable, just as the room already is.

BgObjManager keeps one flat list of every StageBackground under it, collected in Init. There are two lookups into that list, and they disagree about levels. BgMove finds the BgObjGroup whose Tag matches the level tag. It then takes the first background with the given name whose parents include that group, or the first one with that name anywhere when the level has no group. BgUp ignores levels entirely. It takes the first background in the flat list whose Name matches, whichever group it sits under.

That is harmless as long as every close-up name is unique across the whole game. The room lookup already shows that names are not expected to be unique, though. The only reason BgMove filters by group is that two levels can hold a room with the same name. Close-ups built the same way, for example a drawer or a door seen close, are just as likely to share a name between levels. When they do, BgUp picks whichever one GetComponentsInChildren put first, which is simply hierarchy order. If the level shown sits lower in the hierarchy, the player gets the close-up of a different level, with that level's BgObjEvent objects live under it.

Here is a concrete case. Levels "A" and "B" each have a BgObjGroup, and each group holds a close-up named "引き出し". Group A comes first under the manager. After BgMove("B", "控室"), the call BgUp("引き出し") today returns true and shows A's drawer. With the change it shows B's drawer. After BgMove("A", …) it shows A's drawer, both today and after the change.

The manager forgets the level as soon as BgMove returns. It stores GetBgTag but only uses the group in a local variable. The first thing I need is to keep that group in a field, set it every time BgMove runs, and let BgUp read it. I also want to expose the level tag as GetLevelTag, next to GetBgTag. Callers derive per-level behaviour from GetBgTag today, and a room name alone cannot say which level it came from once names repeat. The new property only adds to the class. Nothing that reads GetBgTag or IsBgUp changes.

The group-membership test and the name match should live in one place, so rooms and close-ups are found by the same rule. I want a private FindBackground(bgtag, group, fallback). It gathers the backgrounds with that name in list order. When group is null it returns the first of them, and otherwise the first one under the group. When nothing under the group matches and fallback is set, it returns the first of any group. BgMove calls it without fallback and BgUp calls it with fallback. Membership stays what it is now, GetComponentsInParent<BgObjGroup>(true).Contains(group), moved into a small static helper. A room in a nested group therefore still counts for every group above it.

I weighed making BgUp strict, finding close-ups only inside the level, like rooms. That would break any close-up that is shared between levels or kept outside every group, which works today. The fallback keeps all of those working. When the level's group has no close-up of that name, BgUp behaves exactly as it does now and takes the first one anywhere. BgMove, however, must not gain a fallback. A room name that is missing from the level gives a null room today, so nothing shows, and quietly showing another level's room would hide that mistake.

Another option was to scope close-ups by the group of the close-up on top rather than by the level. That is harder to explain, and it gets muddled when the top close-up itself came from the fallback. The level is what the game passes in, what BgMove already trusts, and what a designer thinks in, so I scope by the level.

Several edge cases need checking. With no BgMove yet, level is null, so BgUp searches everywhere, exactly as today. The same holds when BgMove gets a level tag with no group, and that also keeps the existing comment about groupless levels true. The return value of BgUp is unchanged: it is false only when no background at all has that name. A close-up that is already open is still moved to the top rather than added twice, because Remove and Add work on whichever object the lookup returns. Open close-ups still stay open across BgMove, as the summary says. I am not closing the other level's close-ups on a level change. Callers probably keep toolbar state in step with BgUpClose, and closing close-ups behind their back could leave that state wrong.

The order of the checks in BgMove shifts slightly. The name filter now runs across the whole list before the group test, instead of inside one predicate. The first match in list order is the same either way, so the room chosen for any given input does not change. Building a short list of same-named backgrounds per call is cheap, since the lists are small and BgUp and BgMove run on taps rather than every frame.

The comments need updating. The class summary should say that close-ups are found in the level shown first. The summary of BgUp should describe the preference and the fallback, and keep the existing sentence about false. GetLevelTag gets a summary in the same style as GetBgTag. BgUpClose, Clean and Refresh stay as they are, because they work on objects that have already been found, not on names.

A test should build two groups tagged "A" and "B", each with a close-up of the same name, with A first. It should check that after BgMove("B", room) the close-up opened is B's, and that after BgMove("A", room) it is A's. Another case is a close-up that lives only outside the level: it must still open, and BgUp must return true. Before any BgMove, the first match in list order must be taken. BgMove with an unknown level tag must still find rooms by name alone and leave GetLevelTag set to that tag. Finally, BgMove must still give no room when the name exists only in another level.

@@ -9,7 +9,8 @@
 	/// 背景（部屋）とアップの管理
 	/// The rooms and close-ups are the StageBackground objects under this one, grouped by
 	/// BgObjGroup (its Tag is the level tag). Only one of them shows at a time: the newest open
-	/// close-up, or the room when none is open. Call Init before anything else.
+	/// close-up, or the room when none is open. Close-ups are looked up in the level shown first,
+	/// so levels may reuse close-up names. Call Init before anything else.
 	/// </summary>
 	[AddComponentMenu("EscapeSystem/BgObj/BgObjManager")]
 	public class BgObjManager : MonoBehaviour
@@ -19,11 +20,18 @@
 		// Open close-ups, oldest first.
 		List<StageBackground> bgups = new List<StageBackground>();
 		StageBackground room;
+		// The group of the level shown by BgMove, or null when that level has none.
+		BgObjGroup level;
 
 		/// <summary>
 		/// The room shown, as given to BgMove.
 		/// </summary>
 		public string GetBgTag { get; private set; }
+
+		/// <summary>
+		/// The level shown, as given to BgMove.
+		/// </summary>
+		public string GetLevelTag { get; private set; }
 
 		public bool IsBgUp
 		{
@@ -53,20 +61,22 @@
 		/// </summary>
 		public void BgMove(string leveltag, string bgtag)
 		{
+			GetLevelTag = leveltag;
 			GetBgTag = bgtag;
-			BgObjGroup group = groups.FirstOrDefault(elm => elm.Tag == leveltag);
+			level = groups.FirstOrDefault(elm => elm.Tag == leveltag);
 			// A level without a group of its own is looked up among all backgrounds.
-			room = backgrounds.FirstOrDefault(elm => elm.Name == bgtag
-				&& (group == null || elm.GetComponentsInParent<BgObjGroup>(true).Contains(group)));
+			room = FindBackground(bgtag, level, false);
 			Refresh();
 		}
 
 		/// <summary>
-		/// Opens the close-up bgtag over what shows now. false when there is none of that tag.
+		/// Opens the close-up bgtag over what shows now. One in the level shown is taken first;
+		/// one of that tag elsewhere is taken only when that level has none.
+		/// false when there is none of that tag.
 		/// </summary>
 		public bool BgUp(string bgtag)
 		{
-			StageBackground bgup = backgrounds.FirstOrDefault(elm => elm.Name == bgtag);
+			StageBackground bgup = FindBackground(bgtag, level, true);
 			if (bgup == null)
 			{
 				return false;
@@ -100,6 +110,30 @@
 			groups.Where(group => group != null && group.IsAutoClean).ToList().ForEach(group => group.Clean());
 		}
 
+		/// <summary>
+		/// The first background named bgtag under group, or under any group when group is null.
+		/// With fallback, one outside group is taken when group holds none of that name.
+		/// </summary>
+		StageBackground FindBackground(string bgtag, BgObjGroup group, bool fallback)
+		{
+			List<StageBackground> named = backgrounds.Where(elm => elm.Name == bgtag).ToList();
+			if (group == null)
+			{
+				return named.FirstOrDefault();
+			}
+			StageBackground found = named.FirstOrDefault(elm => IsInGroup(elm, group));
+			if (found == null && fallback)
+			{
+				found = named.FirstOrDefault();
+			}
+			return found;
+		}
+
+		static bool IsInGroup(StageBackground bg, BgObjGroup group)
+		{
+			return bg.GetComponentsInParent<BgObjGroup>(true).Contains(group);
+		}
+
 		void Refresh()
 		{
 			StageBackground top = IsBgUp ? bgups[bgups.Count - 1] : room;
